A jackpot tier's total can be an amount that no game ever pays. When no game is named, the total combines the best multiplier from one assigned game with the best top-up from another. The default maximum bet does the same across bet levels, even for a single game. Linked tiers can therefore show players more than they could win.

The total should be the highest amount that one assigned game gives at one bet level. Totals for a named game at a specific bet, and the separate multiplier and top-up queries, should stay as they are.

GetTotalCurrentValueForBet is a plain sum today: the scaled value for the bet plus the top-up for the bet. Each half is looked up on its own, and each follows the rule in the class comment: with a game id it reads that game's tables, without one it takes the highest value across all assigned games, and Int64.MaxValue means the maximum over every bet level. For one question at a time that rule is sensible. The trouble starts when two independent maxima are added together, because nothing makes them come from the same place.

Take a tier whose current value is 1000, with two games assigned. The first game lists a multiplier of 5 at bet 100 and has no top-ups. The second lists a top-up of 300 at bet 100 and has no multipliers. Asked for bet 100 without a game id, the present sum is 1000 times 5 plus 300, so 5300. The first game pays 5000 and the second pays 1300, so 5300 is not available anywhere. With totals compared game by game the answer becomes 5000, which is what a player on the first game can really get.

The same mixing happens inside one game when the bet is left at its default. Suppose a single game has a multiplier of 2 at bet 100 and a top-up of 50 at bet 200, and the value is again 1000. The present sum takes the largest multiplier and the largest top-up and returns 2050. At bet 100 the game gives 2000 and at bet 200 it gives 1050, so the right answer is 2000. When multiplier and top-up both grow with the bet, the two maxima sit at the same level and the old and new results agree, which is probably why this is easy to overlook.

The cause, then, is that multiplier and top-up are never held together. I want a small value that says what one game does at one bet level: multiply by this, then add that. I call it Payout, and each game gets a table of them keyed by bet level, covering every level that either of its two tables lists. A level missing from the multiplier table gets 1 and a level missing from the top-up table gets 0, the neutral values that leave the current value alone.

I considered correcting only the case without a game id, by taking the maximum of the existing sum over the assigned games. That would settle the first example but leave the second one wrong, since each per-game sum at the default bet would still combine two levels. Going through the levels explicitly handles both with the same idea, and it makes the meaning of a total easy to state: one game, one bet level.

The two single-purpose queries should not move. Someone asking for the highest multiplier or the highest top-up across games is asking a question that has a correct independent answer, and other code may well rely on it. So GetScalingFactorForBet and GetTopupForBet keep their flattened lists and caches, and GetScaledValueForBet keeps its result. One consequence deserves saying plainly: without a game id, or at the maximum bet, the total no longer has to equal the scaled value plus the top-up. A screen that shows all three side by side would notice, and that is worth checking among the consumers.

For a named game at a specific bet there is nothing to repair. Both halves already come from the same game and the same level, so I keep the existing sum on that path. The same path serves an id that is not assigned to the tier, where the neutral values apply and the total is just the current value.

Caching needs some thought, because the best level depends on the current value. In the second example, with a value of 10 in place of 1000, bet 100 gives 20 while bet 200 gives 60, so the winner switches from one level to the other. A cached total, or even a cached winning level, would go stale whenever Update brings in a new value. The multiplier and top-up pairs themselves depend only on the assigned games, so those are what I cache, and the arithmetic runs on every query.

That cache is keyed by bet per line, in line with the neighbouring caches for queries across all games. It has to be emptied whenever a game is assigned or unassigned, so it is cleared in ReinstateCaches together with the others. Linked games probably share identical tables in many cases, so I drop duplicate pairs while collecting them. Payout is a struct with two long fields, so the default value equality is enough for Distinct to do that.

A few edge cases follow from the lookup. A game that does not list the requested bet contributes the neutral pair, so it stands for the plain current value rather than vanishing from the comparison. A game with no tables at all does the same at the maximum bet. If no game lists the bet, the result is the current value, as it should be. If no games are assigned, there is nothing to take a maximum over, so that case returns the current value before any collection is touched.

A table might in principle list Int64.MaxValue as a real bet level. In that case the exact entry wins over scanning the other levels, which follows the way a named game is described as returning its exact entry first. I do not expect such a level in practice, but the order of the checks should be deliberate rather than accidental.

The pairs are copied when a game is assigned, while the multiplier table itself is kept by reference. If some code altered that table in place afterwards, the combined totals would not follow until the game is assigned again. The caches already need an assignment or unassignment to refresh, so this matches how the tier expects to learn about changes, though it still has to be checked that nobody edits a template's table in place.

Nothing changes for code that creates or drives a tier. A jackpot builds its tiers from a template and a position, and the signature of GetTotalCurrentValueForBet, including both default arguments, remains the same. Only the returned amount differs, and with ordinary non-negative values and top-ups and multipliers of at least 1 it can only stay equal or come down to something a game really offers.

Tests should pin both examples, 5000 for the two games at bet 100 and 2000 for the single game at the default bet, the latter with and without its id. A further test should call Update with 1000 and then 10 on the second setup and expect 2000 and then 60, which guards against caching the total. I would also cover unassigning the better game, an unknown id, a tier with no games and a bet nobody lists. Finally, the multiplier and top-up queries should be asserted on the two-game setup as 5 and 300, so that the independent maxima stay protected.

@@ -5,8 +5,9 @@
  * flattened lists of those values across all games and clears the lookup caches. The bet queries
  * work in two modes: with a game id they read that game's tables, and without one they take the
  * highest value across all assigned games. Int64.MaxValue, the default bet, means the maximum over
- * every bet level. Update also turns the value into a percentage of the template maximum and
- * selects the highest notification threshold reached.
+ * every bet level. Totals never mix sources: the multiplier and the top-up in a total always belong
+ * to the same game and the same bet level. Update also turns the value into a percentage of the
+ * template maximum and selects the highest notification threshold reached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace SelneTia.CyleBex.Domains.Jackpots.v2.Impl {
     class JackpotTier : IMutableTier {
         /// <summary>
-        /// Substituted in ReinstateCaches for games whose top-up or multiplier table is null, so
+        /// Substituted in ReinstateCaches and CreatePayouts for a top-up or multiplier table that is null, so
         /// those games contribute nothing.
         /// </summary>
         private static Dictionary<long, long> EmptyDictionary = new Dictionary<long, long>();
@@ -39,9 +40,38 @@
         private long _maxTierWinTopup;
         private long _maxMultiplier;
 
+        /// <summary>
+        /// What one game makes of the tier value at one bet level. Keeping both parts together
+        /// prevents a total from combining the multiplier of one game or level with the top-up of
+        /// another.
+        /// </summary>
+        private struct Payout {
+            /// <summary>
+            /// Leaves the tier value unchanged; used where a game lists nothing for a bet.
+            /// </summary>
+            public static readonly Payout Neutral = new Payout(1, 0);
+
+            private readonly long _multiplier;
+            private readonly long _topup;
+
+            public Payout(long multiplier, long topup) {
+                _multiplier = multiplier;
+                _topup = topup;
+            }
+
+            public long GetTotal(long value) {
+                return value * _multiplier + _topup;
+            }
+        }
+
         private class GameVariables {
             public IDictionary<long, long> TierWinTopups;
             public IDictionary<long, long> ScalableMultipliers;
+
+            /// <summary>
+            /// Keyed by bet level; covers every level listed in either of the tables above.
+            /// </summary>
+            public IDictionary<long, Payout> Payouts;
         }
 
         /// <summary>
@@ -61,6 +91,12 @@
         /// </summary>
         private readonly IDictionary<int, long> _maxMultiplierForGameIdCache = new Dictionary<int, long>();
         private readonly IDictionary<int, long> _maxTopupForGameIdCache = new Dictionary<int, long>();
+
+        /// <summary>
+        /// Keyed by bet per line; each entry holds the distinct payouts of all assigned games for
+        /// that bet. Totals are not cached, because the best payout depends on CurrentValue.
+        /// </summary>
+        private readonly IDictionary<long, IList<Payout>> _payoutCache = new Dictionary<long, IList<Payout>>();
 
         public long CurrentValue {
             get;
@@ -192,8 +228,56 @@
             return CurrentValue * GetScalingFactorForBet(betPerLine, gameId);
         }
 
+        /// <summary>
+        /// Returns the highest total that a single game gives at a single bet level. Example: with
+        /// a value of 1000, game A {100:5} without top-ups and game B with only a top-up of 300 at
+        /// bet 100 give 5000 for bet 100, not 5300.
+        /// </summary>
         public long GetTotalCurrentValueForBet(long betPerLine = Int64.MaxValue, int? gameId = null) {
-            return GetScaledValueForBet(betPerLine, gameId) + GetTopupForBet(betPerLine, gameId);
+            if (gameId.HasValue) {
+                // For one game at one bet level both parts already belong together. An unknown
+                // game gets the neutral values.
+                if (betPerLine != Int64.MaxValue || !_games.ContainsKey(gameId.Value)) {
+                    return GetScaledValueForBet(betPerLine, gameId) + GetTopupForBet(betPerLine, gameId);
+                }
+                return GetPayoutsForGame(_games[gameId.Value], betPerLine).Max(arg => arg.GetTotal(CurrentValue));
+            }
+
+            if (_games.Count == 0) {
+                return CurrentValue;
+            }
+            return GetPayoutsForAllGames(betPerLine).Max(arg => arg.GetTotal(CurrentValue));
+        }
+
+        private IList<Payout> GetPayoutsForAllGames(long betPerLine) {
+            if (!_payoutCache.ContainsKey(betPerLine)) {
+                // Games with equal tables yield equal payouts, which need comparing only once.
+                _payoutCache[betPerLine] = _games.Values.SelectMany(arg => GetPayoutsForGame(arg, betPerLine)).Distinct().ToList();
+            }
+            return _payoutCache[betPerLine];
+        }
+
+        /// <summary>
+        /// Never empty: a game that lists nothing for the bet yields the neutral payout.
+        /// </summary>
+        private static IEnumerable<Payout> GetPayoutsForGame(GameVariables game, long betPerLine) {
+            if (game.Payouts.ContainsKey(betPerLine)) {
+                return new[] { game.Payouts[betPerLine] };
+            }
+            if (betPerLine == Int64.MaxValue && game.Payouts.Count > 0) {
+                return game.Payouts.Values;
+            }
+            return new[] { Payout.Neutral };
+        }
+
+        private static IDictionary<long, Payout> CreatePayouts(IDictionary<long, long> multipliers, IDictionary<long, long> topups) {
+            multipliers = multipliers ?? EmptyDictionary;
+            topups = topups ?? EmptyDictionary;
+
+            // A level found in only one table gets the neutral value for the other part.
+            return multipliers.Keys.Union(topups.Keys).ToDictionary(betLevel => betLevel, betLevel => new Payout(
+                multipliers.ContainsKey(betLevel) ? multipliers[betLevel] : 1,
+                topups.ContainsKey(betLevel) ? topups[betLevel] : 0));
         }
 
         /// <summary>
@@ -270,10 +354,12 @@
         public void AssignGame(int id, IGameJackpotTemplate gameTemplate) {
             // Takes each bet level's top-up for this tier's Position, or 0 when that position is
             // absent. A duplicate BetLevel makes ToDictionary throw ArgumentException.
-            _games[id] = new GameVariables {
+            var game = new GameVariables {
                 TierWinTopups = gameTemplate.WinTopups == null ? null : gameTemplate.WinTopups.ToDictionary(key => key.BetLevel, val => val.TopupsPerTier.ContainsKey(Position) ? val.TopupsPerTier[Position] : 0),
                 ScalableMultipliers = gameTemplate.ScalableMultipliers
             };
+            game.Payouts = CreatePayouts(game.ScalableMultipliers, game.TierWinTopups);
+            _games[id] = game;
 
             // Reassigning an existing id replaces its tables. The flattened lists and maxima
             // depend on every game, so they must be rebuilt.
@@ -301,6 +387,9 @@
 
             _maxMultiplierForGameIdCache.Clear();
             _maxTopupForGameIdCache.Clear();
+
+            // Holds payouts rather than maxima, but they too belong to the previous set of games.
+            _payoutCache.Clear();
         }
 
         public bool IsAssignedToGame(int id) {
